When a reading-page update carries no reading statistics, the server expects `reading_time`, `reading_page_count` and `reading_info` to be left out. They are left out today only when they are null. A caller that passes an empty or whitespace string for "nothing recorded" sends `"reading_time": ""` and similar, which the server may reject.

Blank statistics should be treated the same as null. That applies whether they come through the constructor or are assigned later: they should read back as null and be omitted from the request JSON. Real values must be sent unchanged.

The class is a plain request object for setting the current reading page. It has two constructors. The short one sets only the position fields, so the three statistics stay null. The long one chains to the short one and then assigns `reading_time`, `reading_page_count` and `reading_info` as given. Each of those three properties has `NullValueHandling.Ignore`, and their doc comments say "Ignore if not record". The intent is that unrecorded statistics disappear from the JSON.

The weakness is that "not recorded" is tested only as null. Newtonsoft's `NullValueHandling.Ignore` drops a member only when its value is null. An empty string is a real value and is serialized. Consider a caller that builds the request with the long constructor and passes `""` for all three statistics, for example `("t", "b", "5", null, null, "", "", "")`. Today it produces `"reading_time":"","reading_page_count":"","reading_info":""`.

Per the comment, `reading_page_count` is a comma-separated list where each number must be greater than 0. An empty string is not such a list, and the server probably treats it as malformed rather than absent. Whitespace such as `" "` has the same problem. Callers that build these strings from local reading records are likely to end up with empty strings when nothing was tracked, so this can happen in practice.

I want the normalization in the property setters, not only in the long constructor. The properties are public and settable, and `SetCurrentReadingPage` takes the whole request object. Someone can construct with the short constructor and then assign `reading_time = ""`. A constructor-only check would miss that path. Putting the check in the setters covers both, and the long constructor already assigns through the properties, so it needs no new logic. Each of the three properties gets a private backing field. The setter stores null when `string.IsNullOrWhiteSpace(value)` is true and stores the value untouched otherwise. A small private static helper keeps the three setters identical. Private fields and a private method are not serialized by Json.NET's default opt-out rules. The `JsonProperty` attributes stay on the public properties, so the member names and the ignore behaviour on the wire do not change. `System` is already imported, so `string.IsNullOrWhiteSpace` needs nothing new.

I deliberately leave the five position fields alone. Their comment states they have no `NullValueHandling` and send a JSON null. The server presumably relies on seeing them, for example `current_page_pdf` as null for an EPUB book. Changing that would change the protocol, not fix this bug. I also do not trim non-blank values or filter zeros out of `reading_page_count`. Trimming would alter values the caller deliberately passed. Dropping entries could misalign the page counts with the pipe-separated `reading_info` entries.

Callers will notice one difference: reading a statistic back after assigning a blank string now yields null instead of the blank string. That matches the documented meaning of "not recorded". The constructor comment needs one line saying blank statistics are left out like null ones, so the docs stay accurate.

With the new lines, the example above, `("t", "b", "5", null, null, "", "", "")`, serializes with no `reading_time`, `reading_page_count` or `reading_info` members at all, just as the short constructor does. `("t", "b", "5", null, null, "120", "3,4", "a|b")` still sends `"reading_time":"120"`, `"reading_page_count":"3,4"` and `"reading_info":"a|b"` exactly as before. A test should serialize both forms and check that blank and whitespace statistics are absent from the JSON while non-blank ones are present and byte-identical. It should also check that assigning `" "` to a property after construction reads back as null, and that the position fields still appear as JSON null when they are null.

@@ -21,7 +21,7 @@
 
         /// <summary>
         /// Adds the reading statistics on top of the base constructor, which runs first to set the
-        /// position fields.
+        /// position fields. Blank statistics are treated as not recorded and left out of the JSON, like null ones.
         /// </summary>
         public UserSetCurrentReadingPageRequest(string token, string bookId, string currentPagePdf, string currentChapterEpub, string currentPositionEpub, string readingTime, string readingPageCount, string readingInfo)
             : this(token, bookId, currentPagePdf, currentChapterEpub, currentPositionEpub)
@@ -45,21 +45,48 @@
         /// Ignore if not record.
         /// </summary>
         [JsonProperty("reading_time", NullValueHandling = NullValueHandling.Ignore)]
-        public string reading_time { get; set; }
+        public string reading_time
+        {
+            get { return this.readingTimeValue; }
+            set { this.readingTimeValue = NotRecordedToNull(value); }
+        }
+
+        private string readingTimeValue;
 
         /// <summary>
         /// Array of number of pages read, comma-separated. Each number must be greater than 0.
         /// Ignore if not record.
         /// </summary>
         [JsonProperty("reading_page_count", NullValueHandling = NullValueHandling.Ignore)]
-        public string reading_page_count { get; set; }
+        public string reading_page_count
+        {
+            get { return this.readingPageCountValue; }
+            set { this.readingPageCountValue = NotRecordedToNull(value); }
+        }
+
+        private string readingPageCountValue;
 
         /// <summary>
         /// Array of reading information. Each information must be in correct order and separated by pipe ("|"). The following is the information details for PDF and EPUB respectively.
         /// Ignore if not record.
         /// </summary>
         [JsonProperty("reading_info", NullValueHandling = NullValueHandling.Ignore)]
-        public string reading_info { get; set; }
+        public string reading_info
+        {
+            get { return this.readingInfoValue; }
+            set { this.readingInfoValue = NotRecordedToNull(value); }
+        }
+
+        private string readingInfoValue;
+
+        /// <summary>
+        /// An empty or whitespace statistic means nothing was recorded, so it becomes null and is ignored
+        /// by NullValueHandling instead of being sent as an empty string.
+        /// </summary>
+        private static string NotRecordedToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
         #endregion
     }
 }
